The per-room check-in, stay and check-out report prints prices row by row but never adds them up, so someone reading a day or a whole period has to total the check-ins and day-use rooms by hand, currency by currency. The report XML should carry those sums per currency: GroupTotal in the check-in and day-use groups, DayTotal in each Day, and RptTotal for the whole period at the end of the root. Different currencies must never be mixed. When prices are hidden, or rows are grouped in any other way, the output should stay as it is.

RptCheckInOutStay builds one Day element per date and puts Group elements inside it, and the rows of each group are all that a report layout gets to work with. Nothing in the XML sums a price. At the end of the day loop the method goes straight to returning OuterXml, so the period has no closing figure either. Whoever reads the report for cash planning has to add the check-in and day-use prices themselves.

The rows can be in different currencies, which is why the day-use group carries a currency symbol in per-room mode. A single sum over a group would therefore be meaningless as soon as two currencies meet. I need one sum per iCurrency value, and the symbol has to travel with it, because a bare number would not tell the reader what it is.

I could leave the arithmetic to the layout. The trouble is that grouping by currency is clumsy in a style sheet, and the raw numbers are written as culture-formatted text, so a comma decimal separator would break a plain numeric sum there. The method still has the typed values in the DataTable, so it is the right place to add them up, as decimals and without parsing any text.

Not every group deserves a total. A guest who stays five nights probably appears in the stay group on each of the days in between, and again under check-out at the end, so adding those groups to a period figure would count the same booking several times. The stay and check-out groups also write only raw column text, with no currency symbol. I limit the sums to check-in and day use, where a booking normally enters the report once.

The totals apply only when eGroupBy is PerRoom. In that mode the day-use rows get a currency symbol, so the currency column must be there. I have no such assurance for the per-order rows, and asking for a column that is not there would throw and lose the whole report. Keeping to per-room mode leaves every other grouping exactly as it is now.

Hidden prices need the same care. The header already computes bHidePrice for the layout, and a hotel that sets it clearly does not want amounts in print. If I wrote totals anyway, a layout that prints them would undo that choice. So one flag, bWriteTotals, combines the grouping and the hidden-price setting ahead of the loop, and every later step tests that flag alone.

For the sums themselves I use a SortedDictionary keyed by the Int16 currency id. The collections namespace it lives in is already in use here, and the sorted keys give the totals a stable order that does not depend on which row happens to come first. SumPrices_ByCurrency fills such a dictionary for one group, MergeTotals folds it into the day and the day into the report, and WriteTotals turns any of the three into XML. Keeping these apart means the check-in and day-use groups share the same code.

Each total element holds iCurrency, sCurrencySymbol, cTotal and fcTotal. The pair of raw and formatted values follows the convention of the rows, where an element with an "f" prefix carries the N0 text. I give the three levels different names, GroupTotal, DayTotal and RptTotal, instead of one shared name. A layout can then match them without looking at the parent, and a DataSet that infers tables from the XML does not meet one table nested under three different parents.

Take a day with two check-ins in currency 1 at 100.40 each, one check-in in currency 2 at 80, and one day-use row in currency 1 at 50. Today the Day holds those four rows and no sum at all. With the totals in place, the check-in group ends with a GroupTotal of 200.80 for currency 1, formatted as "201", and one of 80 for currency 2. The day-use group ends with 50, and the Day closes with 250.80 for currency 1, formatted as "251", and 80 for currency 2.

If the next day brings one more check-in of 30 in currency 2, that day closes with 30, and the report ends with RptTotal values of 250.80 and 110. The example also shows a rounding effect. The two rows of 100.40 each print as "100" in whole numbers while their total prints as "201". I sum the exact amounts and round only for display, because summing rounded rows would drift from the real money over a long period.

A null price must not break the report. The rows format such a value as "0", so the sum treats DBNull as 0 too. If every row of a currency has a null price, that currency still appears with a total of 0, which matches what the rows say. A null currency is different: Convert.ToInt16 throws on it. As far as I can tell the symbol lookup for the rows makes the same conversion first, so that case probably fails before the totals are reached, as it does now.

Empty input falls out naturally. A group without rows produces an empty dictionary and no GroupTotal, a day without priced rows gets no DayTotal, and a range in which dtEnd is not after dtStart never enters the loop, so no RptTotal is written. In check-in-only mode extra price lines are probably folded into the rows before the groups are written. Since the sums read the table at the point where each group closes, they agree with the amounts those rows print.

Two comments have to move with this. The summary should name the total elements, since layout authors will look for them there. The remark that the check-out group is written last in each Day stops being true once a DayTotal can follow it, so it should say that it is the last Group. The signature stays the same. I know of a check-in board that calls the method of this name taking a single date and no token, which is a separate overload and is not affected. What still has to be checked is that existing layouts ignore elements they do not know, because a style sheet with catch-all templates could print the new text.

A test should feed two days with two currencies and compare the figures at all three levels, including one null price. It should confirm that stay and check-out rows never reach any sum and that GroupTotal comes after the rows of its group. It should also run the same data with prices hidden and again in per-order mode, and check that none of the three elements appears in either result.

@@ -35,7 +35,9 @@
         /// Returns an XML string with a root "NewDataSet" that holds report header values and then
         /// one Day element per date from dtStart.Date up to but not including dtEnd. Each Day holds
         /// Group elements whose rows come from the template's queries for that date, chosen by
-        /// eGroupBy and bCheckInOnly.
+        /// eGroupBy and bCheckInOnly. In per-room mode, unless prices are hidden, the check-in and
+        /// day-use prices are also summed per currency: GroupTotal elements close those two groups,
+        /// DayTotal elements close each Day, and RptTotal elements close the root.
         /// </summary>
         public static string RptCheckInOutStay(CInfoToken _Token, bool bHeadOffice, CMdb mdb, Int16 iItemId, Int16 iItemBranchId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang, eGroupBy_t eGroupBy, bool bCheckInOnly) {                 
             string s, sQuery;
@@ -114,6 +116,12 @@
             xmlRoot.AppendChild(t);
 
 			System.Xml.XmlElement nd1, nd2, nd3, nd4;
+			// Totals cover check-in and day-use rows only: a stay row comes back on every day of the
+			// stay, so summing those would count one booking many times. Hidden prices must not
+			// show up again as sums.
+			bool bWriteTotals = eGroupBy == eGroupBy_t.PerRoom && !bHidePrice;
+			SortedDictionary<Int16, decimal> dTotals_Rpt = new SortedDictionary<Int16, decimal>();
+
 			// ddt starts at midnight of dtStart and steps one day at a time while it is before
 			// dtEnd; if dtEnd is not after dtStart, no Day nodes are written.
 			for (DateTime ddt = dtStart.Date; ddt < dtEnd; ddt = ddt.AddDays(1)) {
@@ -337,6 +345,14 @@
                     }
                 }
 
+                // The check-in group is complete here; its sums also start the totals of the day.
+                SortedDictionary<Int16, decimal> dTotals_Day = new SortedDictionary<Int16, decimal>();
+                if (bWriteTotals) {
+                    SortedDictionary<Int16, decimal> dTotals_Group = SumPrices_ByCurrency(mds_ins.Tables[0]);
+                    WriteTotals(xmlDoc, nd2, "GroupTotal", dTotals_Group, _Token);
+                    MergeTotals(dTotals_Day, dTotals_Group);
+                }
+
                 if (dsRoomServices != null) {
                     // The room-service group has iGroupNo 102 and gets the same decimal formatting
                     // and per-room currency symbol as check-ins, but no length elements.
@@ -381,6 +397,11 @@
                             }
                         }
                     }
+                    if (bWriteTotals) {
+                        SortedDictionary<Int16, decimal> dTotals_Group = SumPrices_ByCurrency(dsRoomServices.Tables[0]);
+                        WriteTotals(xmlDoc, nd3, "GroupTotal", dTotals_Group, _Token);
+                        MergeTotals(dTotals_Day, dTotals_Group);
+                    }
                 }
 
                 if (mds_stay != null) {
@@ -412,7 +433,7 @@
                 }
 
                 if (mds != null) {
-                    // The check-out group (iGroupNo 101) is written last in each Day and, like the
+                    // The check-out group (iGroupNo 101) is the last Group in each Day and, like the
                     // stay group, writes only the raw column text.
                     _tmp = mds; nd3 = xmlDoc.CreateElement("Group"); nd1.AppendChild(nd3);
                     t = xmlDoc.CreateElement("sGroupName");
@@ -438,8 +459,75 @@
                         }
                     }
                 }
+                if (bWriteTotals) {
+                    WriteTotals(xmlDoc, nd1, "DayTotal", dTotals_Day, _Token);
+                    MergeTotals(dTotals_Rpt, dTotals_Day);
+                }
+            }
+            if (bWriteTotals) {
+                WriteTotals(xmlDoc, xmlRoot, "RptTotal", dTotals_Rpt, _Token);
             }
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Sums cPrice over the rows of tbl, one sum per iCurrency. Amounts in different currencies
+        /// are never mixed or converted.
+        /// </summary>
+        private static SortedDictionary<Int16, decimal> SumPrices_ByCurrency(DataTable tbl) {
+            SortedDictionary<Int16, decimal> dTotals = new SortedDictionary<Int16, decimal>();
+            for (int i = 0; i < tbl.Rows.Count; i++) {
+                Int16 iCurr = Convert.ToInt16(tbl.Rows[i]["iCurrency"]);
+                decimal cPrice = 0;
+                // A null price prints as "0" in its row, so it counts as 0 here too.
+                if (tbl.Rows[i]["cPrice"] != DBNull.Value) {
+                    cPrice = Convert.ToDecimal(tbl.Rows[i]["cPrice"]);
+                }
+                if (dTotals.ContainsKey(iCurr)) {
+                    dTotals[iCurr] += cPrice;
+                }
+                else {
+                    dTotals.Add(iCurr, cPrice);
+                }
+            }
+            return dTotals;
+        }
+
+        /// <summary>
+        /// Adds every currency sum of dFrom to the matching sum of dInto.
+        /// </summary>
+        private static void MergeTotals(SortedDictionary<Int16, decimal> dInto, SortedDictionary<Int16, decimal> dFrom) {
+            foreach (KeyValuePair<Int16, decimal> kv in dFrom) {
+                if (dInto.ContainsKey(kv.Key)) {
+                    dInto[kv.Key] += kv.Value;
+                }
+                else {
+                    dInto.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one sElement node per currency to ndParent, ordered by currency id. As in the
+        /// rows, cTotal is the raw text and fcTotal the same value formatted with N0.
+        /// </summary>
+        private static void WriteTotals(XmlDocument xmlDoc, XmlElement ndParent, string sElement, SortedDictionary<Int16, decimal> dTotals, CInfoToken _Token) {
+            XmlElement nd, t;
+            foreach (KeyValuePair<Int16, decimal> kv in dTotals) {
+                nd = xmlDoc.CreateElement(sElement); ndParent.AppendChild(nd);
+                t = xmlDoc.CreateElement("iCurrency");
+                t.AppendChild(xmlDoc.CreateTextNode(kv.Key.ToString()));
+                nd.AppendChild(t);
+                t = xmlDoc.CreateElement("sCurrencySymbol");
+                t.AppendChild(xmlDoc.CreateTextNode(_Token.GetCurrencySymbol(kv.Key)));
+                nd.AppendChild(t);
+                t = xmlDoc.CreateElement("fcTotal");
+                t.AppendChild(xmlDoc.CreateTextNode(kv.Value.ToString("N0")));
+                nd.AppendChild(t);
+                t = xmlDoc.CreateElement("cTotal");
+                t.AppendChild(xmlDoc.CreateTextNode(kv.Value.ToString()));
+                nd.AppendChild(t);
+            }
         }
         
 		/// <summary>
